The overwrite prompt shows its message in a fixed area 424 by 32 pixels, so a message carrying a long path loses its last lines, and an ampersand in a file name is swallowed as a keyboard mnemonic marker. The user may then approve an overwrite without seeing which file is meant.

The prompt should always show the whole message exactly as the caller passes it, ampersands included, even doubled ones. It should become taller when the text needs it, stay within the screen, and let the user scroll if the text still does not fit. Short messages should keep today's size.

The message sits in a label placed at 16, 72 with a size of 424 by 32, on a form whose client size is 458 by 167. Those numbers are set once in the designer section, and nothing in the load step adjusts them: it sets captions and hands over to the base class. Whatever text the label holds therefore has to fit into 32 pixels of height, roughly two lines at a small dialog font.

That is tight for this particular question. A prompt about overwriting a duplicate probably names a file by path, and paths get long. A label wraps text to its width and silently clips whatever falls below its bottom edge, with no ellipsis and no scroll bar. The tail of a path, which carries the file name, is what disappears first, and that is exactly the part the user needs before choosing between Yes and No.

There is a second way the same label misreports the message. Nothing turns off its mnemonic handling, which is on by default for a Windows Forms label. A name such as R&D.txt is drawn as RD.txt, usually with the D underlined. Both faults have one consequence, a prompt that does not show what it was told to show, so I treat them as one piece of work.

The simplest idea is to enlarge the label and the form in the designer section. I reject it because any fixed size is either wasteful for ordinary messages or still too small for some long one. The size has to follow the text, which is only known at run time.

Another idea is a read-only multi-line text box, which would give scrolling and no mnemonics. It would also take focus and tab order, bring its own background, and treat a bare line feed differently from a label. A message that wraps properly today could then change its line breaks. Keeping the label and putting it inside a panel that can scroll preserves the present look, since both inherit font and colours from their parent.

So the panel takes over the label's place on the form: same location, same size, same tab index 5, and the same child index 0 that keeps it in front. The label moves to 0, 0 inside it at its old size. For a message that fits, the text lands on the same pixels as before. The label also gets UseMnemonic set to false.

The measuring belongs in OnLoad, after the base call. The form sets AutoScaleBaseSize, so its controls may be scaled to the actual font before the dialog appears, and depending on the framework version that happens when the window is created or within the base load. Measuring afterwards means I use the panel's real width instead of the designer's 424. The base load is also where a modal form can be centred, so I have to correct the position myself once I change the height.

To measure, I use Graphics.MeasureString with the label's own font and the available width, rounded up to whole pixels. It wraps at the given width and breaks a long unbroken path when no space is available. It has been in the framework from the start, which suits a designer section in this older style. If the application draws labels with the other text renderer, line breaks could differ slightly, so that setting is worth checking.

Take a short message that measures 26 pixels high. Today it fits in 32 and is shown whole. With the new behaviour the growth is 26 minus 32, which is negative, so the method returns at once and neither the form nor the panel nor the label changes. The same holds for an empty message, which measures nothing.

Now take a message that measures 78 pixels, with no scaling in play. Today 46 of those pixels are cut off. With the change the growth is 46, the panel and label become 78 high, and the client height goes from 167 to 213. The form's top moves up by 23, half the growth, so it stays centred around the point where it was first placed. The result is then clamped so that neither the top nor the bottom edge leaves the working area.

An extreme message needs a limit. Suppose the working area is 728 high, the whole form is 200 high and the text measures 900. The wanted growth is 868, but only 528 is available, so the form takes the full 728 and the panel becomes 560 high. The label is then narrowed by the width of a vertical scroll bar and measured again, because narrower text wraps into more lines. At 424 wide and a 17 pixel bar, it is laid out at 407, so a vertical bar appears and no horizontal one does. I set the panel height before the label size, so a message that fits never triggers a scroll bar on the way.

The growth relies on the inherited layout following the form's height, with the footer buttons staying at the bottom and the content area stretching. ContentPanel and the footer come from the base dialog, which probably docks them, but that still has to be checked by opening a tall prompt. If the footer were fixed in place, the taller panel would cover the buttons, and that would be obvious at first sight.

For callers, the one thing that can look different beyond the size is the ampersand. Code that doubles ampersands to get a single one on screen would now show both. I think showing the text literally is the right contract for a message holding file names, since a caller should not need to know which control displays it. The captions, the footer buttons and the window title are not involved.

A test should pin down three cases after the form has loaded: a short message leaves the client size as it was, a long one makes the panel at least as high as the measured text, and an oversized one keeps the form within the working area with the label taller than its panel. A fourth should confirm that the label does not interpret mnemonics. By eye, I would look at a long path without spaces and a name with an ampersand, because those are the cases that mislead the user today.

@@ -2,6 +2,10 @@
  * Prompts whether a file that already exists should be overwritten during a copy, using the five
  * footer buttons inherited from BaseDialog. Each button handler stores one choice and closes the
  * form. The caller reads that choice from Result after the dialog has closed.
+ *
+ * The message is shown exactly as passed in. When it needs more room than the designer layout
+ * gives it, the form grows on load, up to the height of the screen's working area. Anything that
+ * still does not fit can be scrolled.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,11 @@
 	{
 		public enum CopyFilesDuplicateEnum {Yes, YesToAll, No, NoToAll, Cancel, Noop};
 
+		/// <summary>
+		/// Holds messageLabel and scrolls it when the message is taller than the screen allows.
+		/// </summary>
+		private System.Windows.Forms.Panel messagePanel;
+
 		private System.Windows.Forms.Label messageLabel;
 
 		private System.ComponentModel.Container components = null;
@@ -76,6 +85,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CopyFilesDuplicateDialog));
 			this.messageLabel = new System.Windows.Forms.Label();
+			this.messagePanel = new System.Windows.Forms.Panel();
+			this.messagePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// contentPanel
@@ -83,19 +94,29 @@
 			this.ContentPanel.Name = "contentPanel";
 			this.ContentPanel.Size = new System.Drawing.Size(458, 51);
 			// 
+			// messagePanel
+			// 
+			this.messagePanel.AutoScroll = true;
+			this.messagePanel.Controls.Add(this.messageLabel);
+			this.messagePanel.Location = new System.Drawing.Point(16, 72);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(424, 32);
+			this.messagePanel.TabIndex = 5;
+			// 
 			// messageLabel
 			// 
-			this.messageLabel.Location = new System.Drawing.Point(16, 72);
+			this.messageLabel.Location = new System.Drawing.Point(0, 0);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(424, 32);
-			this.messageLabel.TabIndex = 5;
+			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = "messageLabel";
+			this.messageLabel.UseMnemonic = false;
 			// 
 			// CopyFilesDuplicateDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(458, 167);
-			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.messagePanel);
 			this.Footer1ButtonVisible = true;
 			this.Footer2ButtonVisible = true;
 			this.Footer3ButtonVisible = true;
@@ -107,7 +128,8 @@
 			this.MinimizeBox = false;
 			this.Name = "CopyFilesDuplicateDialog";
 			this.Text = "Overwrite duplicate file?";
-			this.Controls.SetChildIndex(this.messageLabel, 0);
+			this.Controls.SetChildIndex(this.messagePanel, 0);
+			this.messagePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -164,6 +186,68 @@
 			Footer1ButtonText = "Cancel";
 
 			base.OnLoad (e);
+
+			// Only now are the controls scaled and the form positioned.
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes the form taller when the message does not fit into messagePanel. A message that
+		/// fits leaves the layout untouched.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int messageWidth = messagePanel.ClientSize.Width;
+			int messageHeight = MeasureMessageHeight(messageWidth);
+			int growth = messageHeight - messagePanel.Height;
+
+			if (growth <= 0)
+			{
+				return;
+			}
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int availableGrowth = Math.Max(0, workingArea.Height - Height);
+
+			if (growth > availableGrowth)
+			{
+				// The panel will scroll, so leave room for its scroll bar. The narrower text can
+				// wrap into more lines and has to be measured again.
+				growth = availableGrowth;
+				messageWidth -= SystemInformation.VerticalScrollBarWidth;
+				messageHeight = MeasureMessageHeight(messageWidth);
+			}
+
+			GrowForm(growth, workingArea);
+
+			// Resize the panel first, so that a message that fits never causes a scroll bar.
+			messagePanel.Height += growth;
+			messageLabel.Size = new Size(messageWidth, messageHeight);
+		}
+
+		/// <summary>
+		/// Adds the growth to the form's height, half above and half below its present position,
+		/// and keeps the form inside the working area.
+		/// </summary>
+		private void GrowForm(int growth, Rectangle workingArea)
+		{
+			int newHeight = Height + growth;
+			int newTop = Math.Min(Top - growth / 2, workingArea.Bottom - newHeight);
+			newTop = Math.Max(workingArea.Top, newTop);
+
+			SetBounds(Left, newTop, Width, newHeight);
+		}
+
+		/// <summary>
+		/// Returns the height in pixels of the message when it is wrapped at the given width.
+		/// </summary>
+		private int MeasureMessageHeight(int width)
+		{
+			using (Graphics graphics = messageLabel.CreateGraphics())
+			{
+				SizeF size = graphics.MeasureString(messageLabel.Text, messageLabel.Font, width);
+				return (int)Math.Ceiling(size.Height);
+			}
 		}
 
 		/// <summary>
